The device-selection wizard spells out the question "which devices can show a display, and which of them are ticked" three separate times, each with its own mix of type checks and repeated casts. Finish also starts displays, closes a tab and picks the display to select in one body, so its order of steps is hard to see. Each rule should be stated once and Finish should read as a short sequence of steps. This matters because a change to what counts as ticked can easily miss one place. Nothing the user sees may change: ticks, Finish availability, started displays and final selection stay as they are.

Three places walk the same device collection and narrow it to display devices, and each does it differently. The constructor loops over every DeviceViewModel, tests with `is`, then casts twice with `as` in a single assignment. Finish chains two Where calls, the second casting again to read NewDisplay. IsSomeDeviceSelected filters with Where, loops as DeviceViewModel and casts once more into a local. None of them is wrong, but a reader has to compare them to find out that they mean the same set.

The cause is that neither notion has a home in the class. "Display device" is a type filter and "ticked" is NewDisplay being true on such a device, yet both are rebuilt wherever they are needed. If the meaning of ticked ever gains a condition, Finish and IsSomeDeviceSelected both have to learn it, and the user would notice if only one did: the check would say yes while nothing starts, or the reverse.

So I want two small private helpers, GetDisplayDevices and GetTickedDevices, the second built on the first. GetDisplayDevices uses OfType, which is exactly the `is` test plus the cast in one step, and it skips null elements just as `is` does. The constructor then becomes a plain copy of IsDisplay into NewDisplay with no type test in sight, and the other two places start from GetTickedDevices.

I considered having one helper return the devices that need a display, meaning ticked and without one, and using it in both remaining places. That does not fit Finish. Its loop deliberately visits ticked devices that already have a display, because the last ticked device decides which display is selected at the end, even if nothing had to be started for it. Narrowing the sequence would silently change the selection, so the shared part has to stop at "ticked".

The IsConnect condition stays in IsSomeDeviceSelected for a similar reason. Finish does not check the connection today: it calls StartDisplay on any ticked device whose IsDisplay is false. Moving IsConnect into the shared helper would look tidy but would stop Finish from starting a disconnected ticked device whenever another device makes the check pass. Whether that would be better is a separate question, and this work is meant to leave results alone.

IsConnect is read through DeviceViewModel in the present check, and IDisplayDevice probably does not offer it, so the new predicate casts to DeviceViewModel for that one read. I use a direct cast rather than `as`, because the present loop variable already performs a hard conversion to DeviceViewModel. A display device of some other class would be a programming mistake, and it should still fail loudly rather than turn into a null dereference. The other two conditions come straight from the interface.

Finish itself mixes three steps: start what is missing, remove the selected tab, select a display. I split the first and third into StartTickedDevices and SelectDisplayOf and leave the tab removal between them in Finish. The order matters, since parent.SelectedTab is read after the displays have been started, and starting one may well move the selection. With the steps named, that order is visible at a glance. StartTickedDevices returns the last ticked device, so the value travelling from the first step to the third is explicit.

I keep the sequences lazy. The present loop in Finish evaluates NewDisplay as it reaches each device, not up front, and materialising a list first would read all the ticks before the first StartDisplay call. It probably makes no difference, but there is no reason to take the risk in a cleanup. Laziness also means that Any stops at the first match, just as the early return does now.

Take three devices in order: A connected, displaying and ticked; B connected, not displaying and ticked; C disconnected, not displaying and ticked. The present check skips A because IsDisplay is true and returns true at B. The new predicate gives false for A and true for B, so Any returns true. In Finish both versions leave A alone, call StartDisplay on B and then on C, and end with C as the last ticked device, whose display is looked up. If only A is ticked, the check gives false in both versions, and running Finish would start nothing and look for the display that A owns.

The empty case needs care. With nothing ticked, the last device is null today and the lookup still runs, comparing each OwnerDeviceViewModel with null. An early exit on null in SelectDisplayOf would be tempting, but a display without an owner would match today, so I keep the comparison as it is and only guard the lookup result. The same goes for a device that is not an ItemViewModel: `as` yields null now and continues to do so.

Little else has to move. OfType, Where and Any come from System.Linq, which the class already relies on for its Where calls, while IEnumerable in the helper signatures needs System.Collections.Generic. The helpers are private and the signatures of Finish and IsSomeDeviceSelected stay the same, so callers have nothing to adapt. The remarks about the last ticked device, the disconnected device and the case where no display matches still hold, and they belong next to the code that now carries each rule.

A test should pin down the points where a careless cleanup would drift: a ticked disconnected device alone leaves the check false; a ticked device that already displays alone leaves it false too; Finish calls StartDisplay only for ticked devices without a display; and the last ticked device wins the selection even when it was already displaying. It is also worth confirming that the tab removal happens after the starts and before the selection. Those cases probably need substitutes for the shared container, so at the least they should be walked through by hand in the wizard.

@@ -6,6 +6,7 @@
  * a callback that removes the parent's intervals settings tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -43,6 +44,23 @@
             get { return ManageDeviceViewModelContainer.Instance.Devices.DislayItemsVM; }
         }
 
+        /// <summary>
+        /// All devices that are able to show a display, ticked or not.
+        /// </summary>
+        static IEnumerable<IDisplayDevice> GetDisplayDevices()
+        {
+            return ManageDeviceViewModelContainer.Instance.Devices.GetDevices().OfType<IDisplayDevice>();
+        }
+
+        /// <summary>
+        /// The display devices the user has ticked. Devices that already have a display and
+        /// disconnected devices are included.
+        /// </summary>
+        static IEnumerable<IDisplayDevice> GetTickedDevices()
+        {
+            return GetDisplayDevices().Where(w => w.NewDisplay);
+        }
+
         RootViewModels.DisplaysRootViewModel parent;
 
         public DisplayDetailViewModel(RootViewModels.DisplaysRootViewModel parent)
@@ -53,11 +71,8 @@
         {
             this.parent = parent;
             
-            foreach (DeviceViewModel device in ManageDeviceViewModelContainer.Instance.Devices.GetDevices())
-            {
-                if (device is IDisplayDevice)            
-                    (device as IDisplayDevice).NewDisplay = (device as IDisplayDevice).IsDisplay;
-            }
+            foreach (IDisplayDevice device in GetDisplayDevices())
+                device.NewDisplay = device.IsDisplay;
 
             selectDevicePage = new SelectDevicesPnl();
             CurrentPage = selectDevicePage;
@@ -79,36 +94,45 @@
 
         public override void Finish()
         {                        
-            ItemViewModel lastDisplayViewModel = null;
-            // Starts a display for each ticked device that lacks one. It records the last ticked
-            // device even if that device already had a display.
-            foreach (IDisplayDevice device in ManageDeviceViewModelContainer.Instance.Devices.GetDevices().Where(w => w is IDisplayDevice).Where(w => (w as IDisplayDevice).NewDisplay))
-            {
-                if (device.IsDisplay == false)
-                    device.StartDisplay(parent);
-
-                lastDisplayViewModel = device as ItemViewModel;                    
-            }
+            ItemViewModel lastTickedDevice = StartTickedDevices();
 
             // Removes whichever tab the parent has selected at that moment.
             parent.RemoveTabItem(parent.SelectedTab);
-            // Selects the display owned by the last ticked device. If no device was ticked or no
-            // display matches, nothing is selected.
-            DisplayViewModel dislayrVM = ManageDeviceViewModelContainer.Instance.Displays.GetDisplays().FirstOrDefault(w => w.OwnerDeviceViewModel == lastDisplayViewModel);
-            if (dislayrVM != null)
-                dislayrVM.IsSelected = true;
+            SelectDisplayOf(lastTickedDevice);
+        }
+
+        /// <summary>
+        /// Starts a display for each ticked device that lacks one. Returns the last ticked device,
+        /// even if that device already had a display, or null if no device is ticked.
+        /// </summary>
+        ItemViewModel StartTickedDevices()
+        {
+            ItemViewModel lastTickedDevice = null;
+            foreach (IDisplayDevice device in GetTickedDevices())
+            {
+                if (!device.IsDisplay)
+                    device.StartDisplay(parent);
+
+                lastTickedDevice = device as ItemViewModel;
+            }
+            return lastTickedDevice;
+        }
+
+        /// <summary>
+        /// Selects the display owned by the given device. If no display matches, nothing is
+        /// selected.
+        /// </summary>
+        void SelectDisplayOf(ItemViewModel ownerDevice)
+        {
+            DisplayViewModel displayVM = ManageDeviceViewModelContainer.Instance.Displays.GetDisplays().FirstOrDefault(w => w.OwnerDeviceViewModel == ownerDevice);
+            if (displayVM != null)
+                displayVM.IsSelected = true;
         }
 
         bool IsSomeDeviceSelected()
         {
-            foreach (DeviceViewModel device in ManageDeviceViewModelContainer.Instance.Devices.GetDevices().Where(w => w is IDisplayDevice))
-            {                
-                IDisplayDevice idisplayDevice = device as IDisplayDevice;
-                // A disconnected device never counts, even when it is ticked.
-                if (device.IsConnect && !idisplayDevice.IsDisplay && idisplayDevice.NewDisplay)
-                    return true;
-            }            
-            return false;
+            // A disconnected device never counts, even when it is ticked.
+            return GetTickedDevices().Any(w => !w.IsDisplay && ((DeviceViewModel)w).IsConnect);
         }
 
         public void Dispose()
